The ten byte buffers on BattleScratch each spell out the same long, namespace-qualified empty default, restating an element type the property already declares. Make those declarations short and uniform so a new buffer is easy to add correctly. A fresh scratch must still start with empty, non-null buffers.

Every byte[] property here, from MoveString through Terrain, is initialized with System.Array.Empty<byte>(). The property type already says byte[], so the initializer repeats the element type and carries a namespace prefix, ten times over. The only information in each of those initializers is "starts empty", and it sits at the end of a long line where it is easy to skim past.

I am replacing each initializer with the empty collection expression, []. The same project already writes collection expressions: BattleStateCopy copies LevelUpResult with [.. s.LevelUpResult], so this needs no new language level. I considered a using directive for System, but that only drops the prefix and leaves the repeated element type. A private static empty array would add a member just to rename something the language can already say. Removing the initializers is not an option, because the properties would then default to null, and callers such as the serializer pass MoveString and Terrain straight to WriteBase64String.

For a byte[] target the compiler turns [] into the shared empty array, so I expect no extra allocation. For example, new BattleScratch().Terrain.Length is 0 under the present lines and 0 under the new ones, and Terrain is non-null in both. Likewise, indexing BattlesceneActors at 0 on a fresh instance throws IndexOutOfRangeException either way, so the machine still has to have a real array staged before it writes an actor slot. An explicit assignment in an object initializer still replaces the default as it does today.

Property names, types and accessors stay as they are, so nothing else has to change. AiTargeting, just above MoveString, has no initializer and is not a buffer, so I leave it alone. A test worth having constructs a BattleScratch and checks that all ten buffers are non-null with length zero; it should pass equally before and after, which is the point of the change.

@@ -32,46 +32,46 @@
     public AiTargetingScratch AiTargeting { get; set; }
 
     /// <summary>The per-actor move string.</summary>
-    public byte[] MoveString { get; set; } = System.Array.Empty<byte>();
+    public byte[] MoveString { get; set; } = [];
 
     /// <summary>
     /// The combatant list <c>GetTargets</c> walks.
     /// </summary>
-    public byte[] Targets { get; set; } = System.Array.Empty<byte>();
+    public byte[] Targets { get; set; } = [];
 
     /// <summary>The combatants that died.</summary>
-    public byte[] DeadCombatants { get; set; } = System.Array.Empty<byte>();
+    public byte[] DeadCombatants { get; set; } = [];
 
     /// <summary>The level-up result.</summary>
-    public byte[] LevelUpResult { get; set; } = System.Array.Empty<byte>();
+    public byte[] LevelUpResult { get; set; } = [];
 
     /// <summary>
     /// The battlescene actor list staged for <c>SpawnSprites</c>.
     /// </summary>
-    public byte[] BattlesceneActors { get; set; } = System.Array.Empty<byte>();
+    public byte[] BattlesceneActors { get; set; } = [];
 
     /// <summary>
     /// The current actor's per-terrain move costs.
     /// </summary>
-    public byte[] MoveCosts { get; set; } = System.Array.Empty<byte>();
+    public byte[] MoveCosts { get; set; } = [];
 
     /// <summary>
     /// The actor's total move cost grid — <c>_MoveCostGrid</c>.
     /// </summary>
-    public byte[] TotalMoveCostGrid { get; set; } = System.Array.Empty<byte>();
+    public byte[] TotalMoveCostGrid { get; set; } = [];
 
     /// <summary>
     /// <c>_MovableCombatGrid</c>: one byte per cell.
     /// </summary>
-    public byte[] MovableGrid { get; set; } = System.Array.Empty<byte>();
+    public byte[] MovableGrid { get; set; } = [];
 
     /// <summary>
     /// <c>_OccupantCombatantGrid</c>: one byte per cell.
     /// </summary>
-    public byte[] OccupantGrid { get; set; } = System.Array.Empty<byte>();
+    public byte[] OccupantGrid { get; set; } = [];
 
     /// <summary>
     /// The battle map's terrain grid.
     /// </summary>
-    public byte[] Terrain { get; set; } = System.Array.Empty<byte>();
+    public byte[] Terrain { get; set; } = [];
 }
